A manual backup from the bar menu gives no sign that it worked. Warnings appear only when the folder is missing or the save fails, and timed backups finish silently. Users should be told when a manual or automatic backup has been saved.

Backup() already returns whether rep.SaveBackup reported success. It shows its own alarm only in the failure cases: an empty PathBackup or an exception. barBackup_ItemClick calls it and throws the result away. backWorkBackup_DoWork does the same on every pass of its loop. So the successful outcome, which is the one users most want to confirm, produces nothing on screen. After clicking the backup item, the user cannot tell whether anything happened, and timed backups give no trace at all.

I want to report success at the two call sites rather than inside Backup(). Backup() is also called from the logout and closing paths just before Dispose() and Application.Restart() or ExitThread(). A message there would be pointless or would fight with the shutdown. For the manual click I use the same Utility.Show_Alarm the method already uses, with the same 2000 ms duration. For the icon I reuse Resources.addnewdatasource_16x16, which the user tile already uses for "backup active". The timed loop runs on a pool thread, and its passes can come while the window is minimized. For that case a toast through the existing ShowNotify fits better than an alarm. I marshal it with Invoke, the way TimeWork_DoWork does. I use slot 4 because the ticket toast uses it. ShowNotify overwrites the header and both bodies each time, so sharing that slot is safe. I put the time from Date.GetTime1 in Body2 so the user can see when the backup ran.

Edge cases: with an empty path or a thrown save, Backup() still shows its own warning and returns false, so no success message appears and the user never sees two messages. If SaveBackup quietly returns false, both call sites stay silent, as they are today. The logout and FormClosing paths do not change.

Take a manual click with PathBackup "D:\Bk" and SaveBackup returning true. Today nothing is shown. After the change, a "saved" alarm appears for 2000 ms. With MinBackup 45, the worker sleeps 2700000 ms and then backs up. Today a success leaves no trace. After the change, a toast with the backup header and the current time appears. A test should check that there is exactly one message per outcome.

@@ -624,14 +624,20 @@
         /// <summary>
         /// Sleeps first and then backs up, so the first backup comes one full interval after start.
         /// For example, MinBackup 45 waits 45*60*1000 = 2700000 ms. The loop ends only after a
-        /// wake-up that finds GetBackup off.
+        /// wake-up that finds GetBackup off. Each successful backup raises a toast with the time
+        /// it was taken; failures keep the alarm that Backup shows itself.
         /// </summary>
         private void backWorkBackup_DoWork(object sender, DoWorkEventArgs e)
         {
             while (Utility.UserInfo.UserSetting.GetBackup)
             {
                 Thread.Sleep(Utility.UserInfo.UserSetting.MinBackup * 60 * 1000);
-                Backup();
+                if (Backup())
+                {
+                    // DoWork runs on a pool thread, so the toast is raised through Invoke.
+                    Invoke(new Action(() => ShowNotify("پشتیبان گیری", "پشتیبان خودکار با موفقیت ذخیره شد",
+                        Date.GetTime1(DateTime.Now), 4, this)));
+                }
             }
         }
         #endregion
@@ -868,7 +874,13 @@
 
         private void barBackup_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Backup();
+            // Backup already warns about a missing folder or a failed save; only success is
+            // reported here, so each outcome shows a single message.
+            if (Backup())
+            {
+                Utility.Show_Alarm(this, "پشتیبان گیری", "فایل پشتیبان با موفقیت ذخیره شد",
+                    Resources.addnewdatasource_16x16, 2000);
+            }
         }
 
         private void barExit_ItemClick(object sender, ItemClickEventArgs e)
